avg accepts only a flat list of numbers. When a list item is itself a collection, for example a row of a table or the result of another list expression, the whole call fails with "is not a number". Users then have to flatten the data by hand before averaging. avg should treat nested collections, at any depth, as if their numbers stood in the outer list. Empty nested lists should add nothing, and a collection that contains itself should give a clear error rather than run forever. Flat lists must keep their current results and messages.

Today `apply` casts the single argument to a `ValueCollection` and walks it in one loop. Each item is evaluated with a `ValueNumeric` hint. Anything that does not come back as a `ValueNumeric` stops the walk with "Avg: list element no. {1} ({2}) is not a number". The running total lives in `lastValue` and is built through `FunctionBasicMath.add`. The counter `sum`, despite its name, counts items. After the loop a count of zero gives "Avg: List is empty". Otherwise the total is divided by `new ValueNumeric(sum)`.

The gap is that the loop has no notion of nesting. Take the input [2, [4, 6]]. The first item gives 2. The second item probably evaluates to the nested `ValueCollection` unchanged. The `evaluate` call appears to pass the hint without forcing a conversion, since the code checks the resulting type itself afterwards. That is still worth confirming for collections. The type check then fails and the result is "list element no. 2 (…) is not a number". Someone who wants the mean over grouped data gets an error instead of 4.

The walk has to become recursive, and the loop is the natural unit to recurse on. I move it into a private static helper, `accumulate`, which takes the collection, scope and context. It threads the running total and the count through `ref` parameters so that nested calls keep adding to the same totals. The helper returns null when everything was taken in, or the first `ValueInvalid` it meets. `apply` keeps the cast, the empty check and the final `divide`, and only forwards an error if there is one. The alternative is flattening the collection into a temporary list first. That would need a second pass, and it would lose the simple element numbering that the error messages already use. Threading the totals keeps the single pass and the existing `FunctionBasicMath.add` path exactly as it is.

I rename `sum` to `count`, because the helper now counts numbers across every level and the old name was already misleading. The element number in the "is not a number" message becomes `count + 1`. For a flat list that is the same figure as before, so flat-list messages do not change. For nested data it is the position in the flattened sequence. With [1, [2, "x"]] the message names element no. 3, which is where the bad value sits once the list is read as flat. `lastValue` keeps its name, so the add and error branches inside the loop stay untouched.

The nesting check uses the value after evaluation, not the raw item. That way a variable or expression that yields a collection is flattened as well, not only literal sub-lists. If `evaluate` turns out to convert collections under a `ValueNumeric` hint, the branch would simply never fire. Behaviour would then stay as today, which is a safe failure mode.

A collection that contains itself, directly or through a deeper level, would recurse until the stack overflows. To prevent that, the helper keeps a path list of the collections currently being walked. It pushes on entry and pops after the loop. Before descending it compares the nested collection against that path with `ReferenceEquals`. I deliberately avoid a set or `Contains`, because `ValueCollection` may well define value equality. Two equal but separate sibling lists such as [[1], [1]] must both be counted, and they are, because the path only holds ancestors and never finished siblings. On a cycle the helper returns "Avg: list element no. {1} contains its own list" with `count + 1`. When the helper returns early the path is left unpopped, but the whole call is being abandoned at that point, so nothing reads it again.

Empty nested collections add nothing and leave the count alone. [1, [], 3] averages to 2 over a count of 2. A list made only of empty collections, such as [[], []], still reaches a count of zero and reports "Avg: List is empty". The comment above that check and the header comment of the class are updated to describe the flattening and this case. The cast of `args[0]` and its `InvalidCastException` on a non-collection argument stay as they are.

`FunctionVariance` builds a `FunctionAvg` of its own. Its mean over nested data now succeeds, but it probably walks the items itself for the squared deviations and would still reject nested lists there. That needs checking, and it should be aligned separately rather than assumed. The script root still registers the function as "avg" with the same signature, so existing calls keep working.

Tests should pin down several cases. The flat case [2, 4, 6] should give 4. The nested case [2, [4, 6]] should give 4, and deeper nesting such as [[1, [2]], 3] should give 2. An empty nested list should be skipped, and all-empty input should give the empty message. The element number should be right for a non-number inside a sub-list. Sibling lists that are equal but distinct should both be counted, and a self-containing collection should produce the new error instead of hanging.

@@ -2,6 +2,7 @@
  * Averages the numeric items of one collection argument; e.g. 2, 4 and 6 give a total of 12 over 3
  * items, then FunctionBasicMath.divide(12, 3). Each item is evaluated to a ValueNumeric and added
  * through FunctionBasicMath.add, so the numeric types' own add and divide do the arithmetic.
+ * Items that are collections themselves are flattened at any depth, so 2, [4, 6] averages to 4 too.
  */
 using System.Collections.Generic;
 using de.selvovio.aurelio.core.script;
@@ -22,21 +23,68 @@
         {
             // The cast throws InvalidCastException if the argument is not a ValueCollection.
             ValueCollection list = (ValueCollection)args[0];
-            // lastValue holds the running total, and sum counts the items seen so far rather than
-            // adding their values.
+            // lastValue holds the running total, and count counts the numbers seen so far, including
+            // those taken from nested collections, rather than adding their values.
             ValueNumeric lastValue = null;
-            double sum = 0;
-                
+            double count = 0;
+
+            Value error = accumulate(list, scope, context, new List<ValueCollection>(), ref lastValue, ref count);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // An empty list, or one holding only empty collections, is reported here instead of
+            // passing a null total into divide.
+            if (count == 0)
+            {
+                return new ValueInvalid(
+                    null,
+                    1,
+                    "Avg: List is empty");
+            }
+            return FunctionBasicMath.divide(lastValue, new ValueNumeric(count));
+        }
+
+        // Adds every number in list, and in every collection nested in it at any depth, to
+        // lastValue and count. path holds the collections being walked, outermost first.
+        // Returns a ValueInvalid on the first failure, or null when all numbers were taken in.
+        private static Value accumulate(ValueCollection list, Scope scope, Context context,
+            List<ValueCollection> path, ref ValueNumeric lastValue, ref double count)
+        {
+            path.Add(list);
             foreach (var item in list)
             {
                 Value value = item.getValue().evaluate(scope, context, typeof(ValueNumeric));
+                // A nested collection is taken in element by element, unless it is one of the
+                // collections already being walked, which would never end.
+                if (value is ValueCollection)
+                {
+                    ValueCollection nested = (ValueCollection)value;
+                    foreach (ValueCollection outer in path)
+                    {
+                        if (ReferenceEquals(outer, nested))
+                        {
+                            return new ValueInvalid(
+                                null,
+                                1,
+                                "Avg: list element no. {1} contains its own list", count + 1);
+                        }
+                    }
+                    Value error = accumulate(nested, scope, context, path, ref lastValue, ref count);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                    continue;
+                }
                 // A non-numeric item ends the walk with a ValueInvalid.
                 if (!typeof(ValueNumeric).IsAssignableFrom(value.GetType()))
                 {
                     return new ValueInvalid(
                         null,
                         1,
-                        "Avg: list element no. {1} ({2}) is not a number", sum + 1, value);
+                        "Avg: list element no. {1} ({2}) is not a number", count + 1, value);
                 }
                 ValueNumeric newValue = (ValueNumeric)value;
                 if (lastValue == null)
@@ -60,18 +108,10 @@
                     }
                     lastValue = (ValueNumeric)result;
                 }
-                sum++;
+                count++;
             }
-
-            // An empty list is reported here instead of passing a null total into divide.
-            if (sum == 0)
-            {
-                return new ValueInvalid(
-                    null,
-                    1,
-                    "Avg: List is empty");
-            }
-            return FunctionBasicMath.divide(lastValue, new ValueNumeric(sum));
+            path.RemoveAt(path.Count - 1);
+            return null;
         }
         #endregion
     }
